The console driver only takes commands typed one at a time on standard input, and nothing in it can check what happened. To replay a menu-to-game walkthrough you have to pipe lines in and read the `show` output by eye. A failure does not change how the process ends, so a batch run cannot tell success from failure.

Please add three things:
- Script files, given on the command line or started from another script with `run FILE`. Blank lines and `#` comments are skipped.
- `expect` checks on the level, active objects, camera state and GUI text.
- A non-zero exit code when a script fails.

Today Main installs the build callback, loads level 0 and then reads Console.ReadLine until input ends or Application.quit is set. Each line goes to Run. Any exception is printed as "error: " plus the base exception message, and the loop carries on. That suits a person typing.

It is poor for anything repeatable. Piping a file into stdin works, but blank lines and comment lines are not understood. In Run, an empty line yields no words, so line.Trim() is the empty string and falls to default, which prints the command list. A line like "# open the about page" splits into several words, a[0] is "#", and it also prints the command list. Worse, the only way to learn the outcome is "show", whose output someone must read. The process always ends the same way, even after a string of errors.

I want scripts to be first-class. The entry point becomes Main(string[] args). When file paths are given, they are played in order instead of reading stdin. Without arguments the old stdin loop runs exactly as now; I only nest it in an else branch and leave its comment in place.

The script player is a public static bool Script(string path). It reads the file with File.ReadLines, which needs System.IO. It trims each line, skips empty ones and ones starting with '#', and passes the rest to Run. At the first failing line it prints "error: PATH:NUMBER: message", using the same GetBaseException unwrapping the stdin loop uses, and returns false. The line number counts every physical line, comments and blanks included, so it matches what an editor shows. Before each line it checks Application.quit, so a script that clicks Quit stops there rather than running commands into a closed game.

I chose stop-at-first-failure for scripts, while stdin keeps going. A script is a walkthrough, and once one step fails, the later steps are checking a scene that is no longer the intended one. Every error after the first would just be noise. Interactive use is different: a typo should not end the session.

Main loops over the arguments. When a script returns false, or throws before it gets to run a line, it sets Environment.ExitCode to 1 and skips the remaining files. A missing file throws from File.ReadLines inside Script, so Main wraps the call in the same catch-and-print it already uses and treats that as a failure too. Main stays void, so setting Environment.ExitCode is the least intrusive way to give a non-zero exit.

For nesting I add a "run FILE" command to Run's switch. It calls Script and throws "script FILE stopped" when Script returns false. Inside an enclosing script, that exception lands in the outer Script's catch. The outer script then prints its own file and line and stops as well, so a nested failure reads as a short trace from the innermost line outward. From stdin, the inner error line prints first, then "error: script FILE stopped", and the prompt loop continues as before.

A script that runs itself, directly or in a cycle, would recurse until the stack gave out. A static depth counter guards against that. Script throws when depth is already 8, so at most eight scripts can be nested. The increment is undone in a finally, so the counter also recovers after exceptions and early returns.

The checks go in an "expect" command handled by a separate Expect method, which keeps the switch readable. Each form looks at the state "show" prints, runs no frame, and throws on a mismatch. The throw is then reported like any other failing line.
- "expect level N" compares against Application.loadedLevel and reports both values.
- "expect NAME" requires GameObject.Find to find an active object.
- "expect no NAME" requires that it does not.
- "expect NAME camera on|off" looks up the Camera component and compares its enabled flag. It rejects a missing camera and any word other than on or off, so a typo cannot silently mean "off".
- "expect text WORDS" joins the remaining words with single spaces and looks for a GUI text containing them.

For the text check I format each entry with interpolation instead of assuming a type. Engine.texts is probably a list of strings, given that show hands it to ForEach(Console.WriteLine), but formatting works either way. The joining means runs of spaces collapse, which I note in a comment. The split in Run already loses them anyway.

Argument shapes are matched on length before the keyword where that matters. "expect level 1" has three words, so it is the level check. "expect Men" has two, so it is an object check. "expect text" with nothing after it is also two words and becomes an object check for something named text, which is harmless. Anything that fits no shape throws a usage message listing the forms.

Two examples show the difference. Take the line "run menu.txt". Today it has two words and a[0] is "run", which matches no case, so the help text prints and nothing else happens. With the new lines it plays menu.txt, and a line such as "expect level 0" there passes silently, because Build(0) is what Main loads first. Second, after "send Men changeCamWillYa true", the line "expect About camera off" today again just prints help. Afterwards it passes or fails depending on what that message does to the About camera. Build starts that camera disabled, so straight after startup it passes.

Several other pieces need updating. The help text in default now lists run and the expect forms; that printed text changes on purpose. The header comment gains script files as an input. The new Script method gets a summary describing skipping and stopping. Existing commands, their frame counts and the stdin error format stay as they are, so the existing calls to Program.Run with click, tap, key, wait, send and show behave exactly as now.

Tests should cover several cases:
- Comments and blank lines are skipped and do not print help.
- A failing expect reports the right file and line number and stops the script.
- Main sets exit code 1 for a missing or failing script.
- A nested failure stops the outer script.
- A self-running script fails at the depth limit instead of overflowing.
- Each expect form passes and fails where it should, e.g. "expect no About" fails on the menu, while "expect About camera off" passes after startup.

@@ -1,22 +1,35 @@
-// The start, Unity's part: the two scenes as code (level 0 the menu, level 1 the game), and typed lines as input.
+// The start, Unity's part: the two scenes as code (level 0 the menu, level 1 the game), and typed lines or
+// script files as input.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
 public static class Program {
-	public static void Main() {
+	public static void Main(string[] args) {
 		// Invariant culture makes float.Parse in "wait" and the numbers "show" prints use '.'
 		// decimals. The UI culture, which sets the system language, is left alone.
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		Engine.build = Build;
 		Engine.Load(0);
-		// The loop stops at end of input, when ReadLine gives null, or once Application.Quit has
-		// run.
-		for (string line; !Application.quit && (line = Console.ReadLine()) != null; ) {
-			// A failing command is printed and the loop goes on. GetBaseException unwraps the
-			// TargetInvocationException that reflective calls wrap errors in.
-			try { Run(line); } catch (Exception e) { Console.WriteLine("error: " + e.GetBaseException().Message); }
+		// Script files named on the command line are played in order instead of reading input. A
+		// failing or unreadable script skips the rest and leaves exit code 1, so a batch run can tell.
+		if (args.Length > 0) {
+			foreach (var path in args) {
+				if (Application.quit) break;
+				try { if (Script(path)) continue; } catch (Exception e) { Console.WriteLine("error: " + e.GetBaseException().Message); }
+				Environment.ExitCode = 1;
+				break;
+			}
+		} else {
+			// The loop stops at end of input, when ReadLine gives null, or once Application.Quit has
+			// run.
+			for (string line; !Application.quit && (line = Console.ReadLine()) != null; ) {
+				// A failing command is printed and the loop goes on. GetBaseException unwraps the
+				// TargetInvocationException that reflective calls wrap errors in.
+				try { Run(line); } catch (Exception e) { Console.WriteLine("error: " + e.GetBaseException().Message); }
+			}
 		}
 		if (Application.quit) Console.WriteLine("quit");
 	}
@@ -26,6 +39,32 @@
 	/// An unknown or inactive name makes Find return null, which throws here.
 	/// </summary>
 	static Vector3 ScreenPoint(string name) => Camera.main.WorldToScreenPoint(GameObject.Find(name).transform.position);
+
+	static int depth;
+	/// <summary>
+	/// Plays a script file through Run, one line at a time. Blank lines and lines that start with
+	/// '#' are skipped, and Application.Quit stops the script. The first failing line is printed
+	/// with the file and line number, and false is returned without running the rest.
+	/// </summary>
+	public static bool Script(string path) {
+		// A script that runs itself, directly or through others, would never end.
+		if (depth == 8) throw new Exception("scripts nested deeper than 8 at " + path);
+		depth++;
+		try {
+			int number = 0;
+			foreach (var raw in File.ReadLines(path)) {
+				number++;
+				var line = raw.Trim();
+				if (line.Length == 0 || line.StartsWith('#')) continue;
+				if (Application.quit) break;
+				try { Run(line); } catch (Exception e) {
+					Console.WriteLine($"error: {path}:{number}: {e.GetBaseException().Message}");
+					return false;
+				}
+			}
+			return true;
+		} finally { depth--; }
+	}
 
 	public static void Run(string line) {
 		var a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -70,9 +109,43 @@
 					+ (r == null ? "" : " " + r.material.mainTexture.name));
 			}
 			break;
+		case "run":
+			// The script runs to its end or its first failure. A failure is passed on, so an
+			// enclosing script stops too.
+			if (!Script(a[1])) throw new Exception("script " + a[1] + " stopped");
+			break;
+		case "expect":
+			Expect(a);
+			break;
 		default:
-			Console.WriteLine("commands: click NAME | tap NAME | key NAME | wait SECONDS | send NAME METHOD [ARG] | show");
-			break;
+			Console.WriteLine("commands: click NAME | tap NAME | key NAME | wait SECONDS | send NAME METHOD [ARG] | show | run FILE"
+				+ " | expect level N | expect [no] NAME | expect NAME camera on|off | expect text WORDS");
+			break;
+		}
+	}
+
+	// Checks the scene as "show" would print it, running no frame, and throws on a mismatch.
+	static void Expect(string[] a) {
+		if (a.Length == 3 && a[1] == "level") {
+			int want = int.Parse(a[2]);
+			if (Application.loadedLevel != want) throw new Exception($"expected level {want}, got {Application.loadedLevel}");
+		} else if (a.Length > 2 && a[1] == "text") {
+			// Words are joined by single spaces, so "expect text Game  Over" looks for "Game Over".
+			var want = string.Join(" ", a.Skip(2));
+			if (!Engine.texts.Any(t => $"{t}".Contains(want))) throw new Exception($"expected a text with \"{want}\"");
+		} else if (a.Length == 3 && a[1] == "no") {
+			if (GameObject.Find(a[2]) != null) throw new Exception($"expected no active {a[2]}");
+		} else if (a.Length == 2 || a.Length == 4 && a[2] == "camera") {
+			var g = GameObject.Find(a[1]);
+			if (g == null) throw new Exception($"expected an active {a[1]}");
+			if (a.Length == 4) {
+				if (a[3] != "on" && a[3] != "off") throw new Exception($"camera must be on or off, not {a[3]}");
+				var c = g.GetComponent<Camera>();
+				if (c == null) throw new Exception($"{a[1]} has no camera");
+				if (c.enabled != (a[3] == "on")) throw new Exception($"expected {a[1]} camera {a[3]}, got " + (c.enabled ? "on" : "off"));
+			}
+		} else {
+			throw new Exception("usage: expect level N | expect [no] NAME | expect NAME camera on|off | expect text WORDS");
 		}
 	}
 
